The two pairs of river branches that fan out to the map edges each carry their own copy of the rule deciding which stretch of edge a branch may reach. Keep that rule in one place so the pairs cannot drift apart, with generated maps staying identical.

Both branch loops run twice and begin by working out the same window along the target edge. The lower bound is size / 10 * (2 + 5 * i), the upper is size / 10 * (4 + 4 * i), and both go straight into GetEdgeTileOnEdge. The arithmetic is identical, but only the first loop explains it. Someone tuning the spread of the branches could easily change one loop and miss the other, and nothing would flag the mismatch.

I want a small private method, GetBranchEdgeTile, that takes the random source, the edge vector, the map size and the branch index, computes the window and delegates to GetEdgeTileOnEdge. Merging the whole loop bodies is tempting, but the second loop picks its starting point from riverList, so a shared body would need extra parameters and would blur that difference. Only the window is truly common. GetEdgeTileOnEdge itself should keep accepting explicit bounds, since it is a general helper that knows nothing of branches.

The values work out the same. With size 64, size / 10 is 6 by integer division, so branch 0 asks for Next(12, 24) and branch 1 for Next(42, 48), meaning 12 to 23 and 42 to 47. With the edge (63, 1), branch 1 therefore yields x = 63 and a y from 42 to 47, both under the present lines and through the new method. I have to keep the multiplication after the division, because 64 * 7 / 10 would give 44 rather than 42 and shift the window.

The order of random draws matters just as much, as a seeded map depends on it. Each call still makes its draw at the same point in the loop, before any river tile is looked up, and the bounds consume no randomness. The comment about the windows belongs with the method, worded by branch rather than by i. A useful test generates a map from a fixed seed before and after and compares every tile's type and height.

@@ -102,11 +102,7 @@
 
             for (int i = 0; i < 2; i++)
             {
-                // The two windows along the edge for Size 64 are 12-23 for i = 0 and 42-47 for i =
-                // 1, so the branches reach separate stretches of that edge.
-                var minCoord = size / 10 * (2 + 5 * i);
-                var maxCoord = size / 10 * (4 + 4 * i);
-                edgeTile = GetEdgeTileOnEdge(mapGenData.random, riverEdge, minCoord, maxCoord);
+                edgeTile = GetBranchEdgeTile(mapGenData.random, riverEdge, size, i);
 
                 var tile3 = mapGenData.GetNonObstacleNear(mapGenData.GetTile(edgeTile.x, edgeTile.y), riverTile);
                 var river2 = RiverCreator.CreateRiver(mapGenData, riverTile, tile3);
@@ -126,9 +122,7 @@
 
             for (int i = 0; i < 2; i++)
             {
-                var minCoord = size / 10 * (2 + 5 * i);
-                var maxCoord = size / 10 * (4 + 4 * i);
-                edgeTile = GetEdgeTileOnEdge(mapGenData.random, riverEdge, minCoord, maxCoord);
+                edgeTile = GetBranchEdgeTile(mapGenData.random, riverEdge, size, i);
                 // These branches start at the quarter and three-quarter points of the combined
                 // node list; with 80 nodes that is index 20, then 60.
                 var r1Point = riverList[(2 * i + 1) * riverList.Count / 4];
@@ -306,5 +300,17 @@
 
             return returnEdge;
         }
+
+        /// <summary>
+        /// Picks the end of one of the two branches (0 or 1) sent to the same edge. For Size 64 the
+        /// windows are 12-23 and 42-47, so the branches reach separate stretches of that edge.
+        /// </summary>
+        private Vector2Int GetBranchEdgeTile(Random random, Vector2Int edge, int size, int branch)
+        {
+            var minCoord = size / 10 * (2 + 5 * branch);
+            var maxCoord = size / 10 * (4 + 4 * branch);
+
+            return GetEdgeTileOnEdge(random, edge, minCoord, maxCoord);
+        }
     }
 }
